The gift button loses track of where it is when show and hide calls follow each other. After it has slid out, ShowWithoutAni activates it at the off-screen spot. Nothing makes sure that a slide out overtaken by a show cannot still deactivate the button, and it still takes clicks while leaving. The latest request should always win: an unanimated show puts it at its normal place at once, an animated show of a hidden button comes in from off-screen, a repeated hide leaves the running slide alone, and a leaving button ignores clicks. Otherwise players can miss the offer.

The two show methods and the hide method each treat the button as if it were already where they expect it. HideToRightTop moves it toward x 520 and deactivates it when the movement ends, so the transform is left at the off-screen end. ShowToRightTop corrects that because it animates back to x 396 - 11.5f, which is 384.5. ShowWithoutAni does not: its last step is only to activate the object, at whatever position the transform happens to have.

That gives a concrete failure. Suppose Camera2D.FitPosition returned its input unchanged, purely to keep the arithmetic simple. After a finished hide the button rests at x 520 and y 151.4, since 88.6 is taken from 240. A call to ShowWithoutAni today activates it there, so it is active but off to the right. With the position assigned before activation, the same sequence puts it at x 384.5 and y 151.4 immediately, which is what an unanimated show should mean.

The second weakness is the end of the slide. OnHideComplete deactivates the object without asking whether hiding is still wanted. Say a hide begins at time 0 and a show follows at 0.2 seconds. The hide was due to finish at 0.5 and the show at 0.7. If the old completion still arrives, the button vanishes after the caller has asked for it. The animation library probably replaces a conflicting move in many cases, but this class should not depend on that for its own visibility, and ShowWithoutAni starts no competing move at all.

So I want the class to remember two things. One is whether the button is leaving, set when a slide out starts and cleared by a show or by the end of that slide. The other is a number that rises whenever a slide is stopped or replaced. The slide carries its number to the completion handler, which deactivates the button only if the number is still current and the button is still leaving.

The flag alone is not quite enough. Take hide, show, hide in quick succession: the flag is true again by the third call, so a late completion from the first hide would look legitimate and cut the second one short. If the three slides are numbered 1, 2 and 3, the completion carrying 1 is rejected because the current number is 3, and the one carrying 3 deactivates the button as intended.

For the immediate show, the old movement also has to stop writing to the transform. As far as I know, iTween.Stop destroys its components, and Unity carries out that destruction later in the frame. An old component could therefore get one more update and overwrite the position just assigned. Disabling the iTween components before stopping them closes that gap. I prefer this to starting a zero-length move, which would leave the final position to the library's timing when the caller wants it settled now.

An animated show needs a starting point as well. If the object is inactive, it can be at the position it was loaded with, at the normal place or part-way along a slide, so the entrance varies with history. Placing an inactive button at the off-screen spot first makes every entrance the same. If it is still active, I leave its position alone, so a show during a slide out turns it back from where it is with no jump.

A repeated hide deserves care too. Today a second HideToRightTop on an active button asks for a fresh move lasting 0.5 seconds. With calls at 0 and 0.3 seconds, a replacement move would finish at 0.8, so the button lingers for no benefit. Ignoring the second call while it is leaving keeps the finish at 0.5. GarageUI calls both HideToRightTop and ShowToRightTop, so their names and signatures stay as they are and those calls still compile.

Clicks belong to the same question of state. The click handler plays its sound and runs the open action with no regard to whether the button is on its way out, so a tap during those 0.5 seconds can open the gift dialog from a button the caller has just dismissed. Returning before the sound makes the tap do nothing at all, which is better than a sound with no result. Once a show clears the flag, clicks work again, even while the button is still coming in.

I also put the coordinates in one place. Both slides repeat the FitPosition call, the y of 240, the depth of -5 and the 88.6 offset, and the unanimated show now needs the same calculation. A third copy would invite the places to drift apart. The shown x written as 384.5 equals the present expression exactly, and the duration and local-space setting stay the same. I leave the calculation out of the initial setup, because the camera instance is probably not guaranteed to be ready then.

The rule that the button stays hidden without a recommended gift, or before the tutorial ends, does not need to move. If the missing gift deactivates the button in mid-slide, the next successful show stops whatever slide remains before anything else can run, so the leftover movement cannot drag it away. The inactive check in the hide method remains as well, since an inactive button has nothing to animate.

Tests should pin down the order of calls more than the look of the motion. I would check that an unanimated show after a finished hide, and one during a running hide, both leave the button active at the fitted x 384.5 position after more than 0.5 seconds. Others should cover hide, show and hide again within one slide, a doubled hide finishing on the first schedule, and a click while leaving that neither plays the sound nor opens the dialog. An entrance from the inactive state should begin at the fitted x 520 position.

@@ -2,8 +2,9 @@
  * A button that opens the recommended in-app gift dialog and slides in or out near the top right
  * of the screen. Awake sets up the click and starts the button hidden. Both show methods do
  * nothing until the tutorial is over, and they keep the button hidden while
- * PackagePopController.recommandIAPGift is null. HideToRightTop slides it out toward x 520 and
- * deactivates it in OnHideComplete.
+ * PackagePopController.recommandIAPGift is null. ShowWithoutAni puts it at its shown place at once,
+ * and ShowToRightTop slides it there, from off-screen if it was hidden. HideToRightTop slides it
+ * out toward x 520 and deactivates it in OnSlideComplete, unless a show comes first.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     [SerializeField]
     private TouchableObject _touch;
+
+    // The x of the button when it is shown and when it is off-screen, before Camera2D.FitPosition.
+    private const float ShownX = 384.5f;
+    private const float HiddenX = 520f;
+
+    // True from the start of a slide out until that slide ends or the button is shown again.
+    private bool _isLeaving;
+    // Goes up whenever a slide is stopped or replaced, so that a late end of an old one is ignored.
+    private int _slideId;
 
     void Awake()
     {
@@ -28,6 +38,10 @@
     void SetOpenEvent(System.Action onOpen)
     {
         _touch.SetClickEvent(() => {
+            // A button on its way out takes no clicks.
+            if (_isLeaving)
+                return;
+
             // The sound plays before the open action.
             AudioController.Play("close");
 
@@ -49,6 +63,10 @@
             return;
         }
 
+        // The button may be off-screen or still on its way there.
+        StopSlide();
+        _isLeaving = false;
+        transform.localPosition = GetSlidePosition(ShownX);
         gameObject.SetActive(true);
     }
 
@@ -65,34 +83,63 @@
             return;
         }
         
+        // A hidden button comes in from off-screen. One on its way out turns back from where it is.
+        if (!gameObject.activeSelf)
+            transform.localPosition = GetSlidePosition(HiddenX);
+
+        _isLeaving = false;
         gameObject.SetActive(true);
-        // The target is x 384.5 and y 240, mapped through Camera2D.FitPosition and then moved 88.6
-        // units down.
-        var pos = Camera2D.instance.FitPosition (new Vector3 (396 - 11.5f, 240, -5));
-        pos.y = pos.y - 88.6f;
-        iTween.MoveTo(gameObject, iTween.Hash(
-            "position", pos,
-            "time", 0.5f,
-            "islocal", true));
+        SlideTo(ShownX);
     }
 
     public void HideToRightTop()
     {
-        // An inactive button stays inactive and gets no animation.
-        if (gameObject.activeInHierarchy)
+        // An inactive button stays inactive and gets no animation. One already on its way out keeps
+        // its running slide.
+        if (gameObject.activeInHierarchy && !_isLeaving)
         {
-            var pos = Camera2D.instance.FitPosition (new Vector3 (520f, 240, -5));
-            pos.y = pos.y - 88.6f;
-            iTween.MoveTo(gameObject, iTween.Hash(
-                "position", pos,
-                "time", 0.5f,
-                "islocal", true,
-                "oncomplete", "OnHideComplete"));
+            _isLeaving = true;
+            SlideTo(HiddenX);
         }
     }
 
-    void OnHideComplete()
+    Vector3 GetSlidePosition(float x)
     {
+        // The place is mapped through Camera2D.FitPosition and then moved 88.6 units down.
+        var pos = Camera2D.instance.FitPosition (new Vector3 (x, 240, -5));
+        pos.y = pos.y - 88.6f;
+        return pos;
+    }
+
+    void StopSlide()
+    {
+        // Stopped tweens are destroyed later in the frame, so they are disabled first to keep them
+        // from moving the button once more.
+        foreach (var tween in GetComponents<iTween>())
+            tween.enabled = false;
+
+        iTween.Stop(gameObject);
+        _slideId++;
+    }
+
+    void SlideTo(float x)
+    {
+        StopSlide();
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", GetSlidePosition(x),
+            "time", 0.5f,
+            "islocal", true,
+            "oncomplete", "OnSlideComplete",
+            "oncompleteparams", _slideId));
+    }
+
+    void OnSlideComplete(int slideId)
+    {
+        // Only the current slide may hide the button, and only if it is a slide out.
+        if (slideId != _slideId || !_isLeaving)
+            return;
+
+        _isLeaving = false;
         gameObject.SetActive(false);
     }
 
